The persistence test claims that upgraded and cleaned records are written back to disk, but its checks would also pass if loading never touched the file. Make the test fail when the write-back is missing, so that such a regression cannot slip through.

The test saves a record at version 1 under "a", loads it, and loads it again, expecting the steps 2 and 3 both times. The second load is there to prove what the comment says, that the steps ran once and that the result was stored. It proves only part of that. If Load upgraded the object in memory and left the file alone, the second load would start from version 1 again, run the same two steps on an empty list and return the same 2 and 3. The "b" case has the same hole: Dirty is saved as true and expected to be false after each of two loads. PostLoad probably clears the flag on every load, so a file that still says true gives false twice as well.

The reloaded values cannot separate the two outcomes, so I look at the file itself. A small helper reads the record's text, loads the record, asserts that the text is now different, and returns the loaded record for the existing assertions. I considered having the record note what happened during each load, but that adds state to a serialized type, and the result then depends on which members the serializer keeps. Comparing the text before and after needs no knowledge of the format.

For "a", a Load without write-back gives 2 and 3 twice under the present lines and passes; with the helper the text is the same before and after, and the test fails. With a proper write-back the text changes, since the version goes from 1 to 3 and the steps are filled in. For "b", a stored Dirty of true has to become false, so the text must change there too.

The second loads stay, because a changed text alone does not say that the right content was stored. If the steps were saved but the version stayed at 1, the second load of "a" would append 2 and 3 again, and the existing assertion catches that. The helper suits only records that loading must change, so the first, missing-file case keeps the plain call. The helper is private, and the other test classes that use LoadCatalogues or derive from SavePathTest are not affected.

@@ -136,6 +136,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a record that loading has to change, and checks that its file changed too. A
+		/// second load cannot show this by its values: from an untouched file, it would make the
+		/// same changes again.
+		/// </summary>
+		static JsonRecord LoadAndCheckRewritten(string name)
+		{
+			string file = Persistence.GetFullPath<JsonRecord>(name);
+			string before = File.ReadAllText(file);
+			JsonRecord record = Persistence.Load<JsonRecord>(name);
+			Assert.NotEqual(before, File.ReadAllText(file));
+			return record;
+		}
+
 		[Fact]
 		public void LoadUpgradesOldRecordsStepByStepAndResavesChangedOnes()
 		{
@@ -150,14 +164,14 @@
 
 			// Version 1 runs the steps to 2 and 3, once: the upgraded record is written back.
 			Persistence.Save(new JsonRecord { Version = 1 }, "a");
-			JsonRecord upgraded = Persistence.Load<JsonRecord>("a");
+			JsonRecord upgraded = LoadAndCheckRewritten("a");
 			Assert.Equal(3, upgraded.Version);
 			Assert.Equal(new[] { 2, 3 }, upgraded.Steps);
 			Assert.Equal(new[] { 2, 3 }, Persistence.Load<JsonRecord>("a").Steps);
 
 			// A record that PostLoad changes is written back too.
 			Persistence.Save(new JsonRecord { Version = 3, Dirty = true }, "b");
-			Assert.False(Persistence.Load<JsonRecord>("b").Dirty);
+			Assert.False(LoadAndCheckRewritten("b").Dirty);
 			Assert.False(Persistence.Load<JsonRecord>("b").Dirty);
 		}
 
